The text input pushes its value into Text on every keystroke. Anything bound to Text is therefore updated for each half-typed word, number or address, and a consumer that does real work on a change repeats it for every letter. Please let a user of the control opt in to having Text updated only once the edit is finished, meaning when the user leaves the field or confirms the entry. Pressing Escape should still clear both the field and Text at once. Inputs that do not opt in must behave exactly as they do today.

The template wires three events: oninput and onchange both go to OnChange, and onkeyup goes to OnKeyUp. Both handlers end in CaptureControlValue, which reads the value of the input back into Text. So Text follows the keyboard, and there is no way to ask for anything slower. The browser already separates an edit in progress (input) from a finished one (change), but the template merges the two by giving them the same handler.

This matters because Text is normally bound to something. I know of one control that binds it to Keywords and another that binds it to URI. A partial keyword may be tolerable, but a partial URI is rarely a useful value, and any listener that validates or looks something up does so for every intermediate string. What those particular listeners do still has to be checked, so I leave them alone and only make the choice available.

I add a boolean, UpdateOnCommit, next to DisableAuto and set it to false in the constructor in the same way. It does not need to be a notify property: nothing on the element depends on it, and the handlers read it each time an event arrives, so a later assignment counts from the next event onwards. I prefer this to a timer that waits for a pause in typing. A timer would need a delay someone has to choose, and would still deliver partial values to a slow typist, while the change event marks the moment the user is actually done.

The input event needs its own handler, because OnChange takes no argument and cannot tell which event called it. The new OnTextInput calls OnChange when the option is off, so the default path still runs the same trace and the same capture. OnChange itself keeps capturing unconditionally. That is also the safer arrangement for any derived control that wires its own template to the protected OnChange, since that method does not start ignoring calls.

Redirecting oninput alone would not be enough. OnKeyUp also captures, so releasing the first letter key would put the partial value into Text anyway. The capture there has to obey the option as well, with one exception. Escape sets Input.value from script, and browsers do not raise change for a value assigned by script, so waiting for a commit could leave an empty box with the old Text behind it. Escape therefore captures immediately in both modes.

Take a field whose Text is null and a user who types "abc" and then tabs away. Today Text becomes "a", then "ab", then "abc", and the final change event finds nothing new. With UpdateOnCommit set, Text stays null through all three letters and becomes "abc" once, on change. Now take Text "abc", with the user adding a "d" and then pressing Escape. Today Text goes to "abcd" and then to null. With the option it stays "abc" until Escape and then goes straight to null.

The option has a cost that its comment should spell out: between the first keystroke and the commit, Text is behind what the user sees. Clicking a button is normally fine, because focus leaves the input first and change fires before the click. A keyboard shortcut that reads Text while the caret is still in the field gets the old value. An assignment to Text from outside during that time probably replaces the pending typing, which seems right for a bound value. These are reasons to keep the option off by default.

A test should pin down both modes. With the default, an input event alone updates Text, and so does a key-up alone. With the option set, neither does for an ordinary key, a change event does, and an Escape key-up empties the input and makes Text null without any change event. It is also worth switching the option off in the middle of an edit and checking that the next input event captures the whole current value.

@@ -2,7 +2,8 @@
  * Wraps a single HTML text input and keeps its value and the Text property in step in both
  * directions. After rendering, the string properties are copied into input attributes, Text into
  * the input's value, and IsEnabled/IsReadOnly into the disabled and readonly state. Input, change
- * and key-up events read the value back into Text through CaptureControlValue. While it assigns
+ * and key-up events read the value back into Text through CaptureControlValue; with UpdateOnCommit
+ * set, only the change event and the Escape key do. While it assigns
  * Text it raises the _updating flag, so the resulting Text change does not write the value back
  * into the input. Class, autocomplete and number-attribute changes call Invalidate, while Text and
  * enablement changes update the live element directly.
@@ -20,7 +21,7 @@
                type='text'
                name='input'
                title='{binding element=this,path=Title}'
-               oninput='OnChange'
+               oninput='OnTextInput'
                onchange='OnChange'
                onkeyup='OnKeyUp'
                />
@@ -78,6 +79,14 @@
         public bool DisableAuto { get; set; }
 
         /// <summary>
+        /// Specifies (when true) that Text is updated only when an edit is committed, i.e. when the
+        /// input raises its change event (on leaving the field or pressing Enter), rather than on
+        /// every keystroke. Until then Text lags behind what the input shows. Escape still clears
+        /// both at once.
+        /// </summary>
+        public bool UpdateOnCommit { get; set; }
+
+        /// <summary>
         /// True only while CaptureControlValue assigns Text; ReflectContent checks it so the input
         /// isn't overwritten with the value that was just read from it.
         /// </summary>
@@ -92,6 +101,9 @@
             // change to it takes effect at the next RenderComplete.
             IsEnabled = true;
             DisableAuto = false;
+
+            // UpdateOnCommit is read on each event, so a change to it counts from the next one.
+            UpdateOnCommit = false;
         }
 
         /// <summary>
@@ -172,15 +184,34 @@
             Trace("@OnKeyUp ...");
             // Escape empties the input, and the capture below then turns the empty value into a
             // null Text; e.g. Text "abc" becomes null.
-            if (e.key == "Escape")
+            bool isEscape = e.key == "Escape";
+            if (isEscape == true)
             {
                 Input.value = null;
             }
-            CaptureControlValue();
-        }
-
-        /// <summary>
-        /// Run when the value changes.
+
+            // A value assigned from script raises no change event, so Escape has to be captured
+            // here even when other keys wait for the commit.
+            if (UpdateOnCommit == false || isEscape == true)
+            {
+                CaptureControlValue();
+            }
+        }
+
+        /// <summary>
+        /// Run on every edit of the input, before the edit is committed.
+        /// </summary>
+        private void OnTextInput()
+        {
+            // With UpdateOnCommit the value is left for the change event to pick up.
+            if (UpdateOnCommit == false)
+            {
+                OnChange();
+            }
+        }
+
+        /// <summary>
+        /// Run when an edit is committed, and on every edit unless UpdateOnCommit is set.
         /// </summary>
         protected void OnChange()
         {
